When a list of names or properties is wired into the Material component, it builds one material per item, but every one of them carries the same Guid. A brick and a wood made by one component therefore cannot be told apart by identity, only by content, and anything that matches or collects materials by Guid risks merging them. Each material from a single solve should have its own Guid. A component that makes just one material must keep the Guid it has today, and solving again with the same inputs must give the same Guids again.

The assignment in SolveInstance is `material.Guid = InstanceGuid`. InstanceGuid belongs to the component on the canvas, not to the material, and Grasshopper calls SolveInstance once for each set of input items when an input holds a list. Every one of those calls gets a fresh object from `factory.CreateMaterial` and then stamps the same value on it. The comment above the assignment explains that repeated solves should give the same Guid, which is a sensible goal, but the line does not separate "the same material solved again" from "another material in the same solve".

Suppose the component has the instance Guid 3f2504e0-4f89-41d3-9a0c-0305e82c3328 and English Name receives "brick" and "wood". Today both materials end in 3328. The names differ and the Guids do not. Constructions built further along probably use the Guid to decide whether two materials are the same, so one of them may be dropped or replaced there. I still have to check which consumers do that, but two different materials sharing an identity is wrong at the source either way.

The obvious shortcut is `Guid.NewGuid()` for each material. That gives distinct values but breaks the property the present comment protects: every recompute would hand out new identities for unchanged inputs. Hashing the name and properties fails differently, because two items with equal content would share a Guid again, and changing a conductivity would change the identity of a material that is otherwise the same one. What I want is a value that depends only on the component and on the position of the material within the solve.

Grasshopper already supplies that position as `DA.Iteration`, which is zero for the first call in a solve and counts up from there. I prefer it to a counter field on the component, since a field needs resetting at the right moment and would drift if a solve were cut short. It also has the right behaviour when one item yields no material: that call still uses up its index, so the materials after it keep their Guids once the faulty item is corrected.

To combine the two I take the sixteen bytes of InstanceGuid and XOR the four bytes of the index into the last four, lowest byte last. XOR with zero changes nothing, so the first material keeps InstanceGuid exactly. Two different indices always differ in at least one bit, so two materials of one solve cannot collide. Shifting the index by hand, rather than taking its bytes from the machine's layout, makes the result independent of byte order, and the tail of the Guid stays clear of the version and variant fields. In the example, brick stays at 3328, wood becomes 3329, and a third item would end in 332a. Item 257, index 256, reaches the next byte and ends in 3228.

Two components could only clash if their instance Guids agreed in the first twelve bytes and differed in the tail by a matching amount, which is not a practical concern for randomly generated values. Reordering the items of a list does move the Guids with the positions. I accept that, because nothing in the inputs names an item independently of its place or its content.

The compatibility side is small. The callers I know of in the test project give each Material component a single set of values, for concrete, glass, air, brick and wood, so they only ever run index zero and receive the Guid they receive now. What a user will notice is that the second and later materials of a list no longer equal the component's InstanceGuid, which is the point of the change.

A test should feed one component two names and check that the materials have different Guids and that the first equals InstanceGuid. Solving the same component again should give the same pair in the same order. A longer list, past 256 items, is worth one case, since that is where the index spills into a second byte and a mistake in the shifting would show as a repeated Guid.

@@ -2,9 +2,10 @@
  * Grasshopper component that builds a cavity-free material object from a name, a classification
  * and thermal and moisture properties. SolveInstance reads the inputs in index order, refuses the
  * two classifications it does not support, creates the concrete material through MaterialFactory
- * and fills in its properties. AddedToDocument wires a name panel and a classification value list
- * to the component, and AfterSolveInstance hands that list the classifications this component
- * offers.
+ * and fills in its properties. With lists as input it runs once per set of items, and
+ * GetMaterialGuid gives each of the resulting materials its own repeatable Guid. AddedToDocument
+ * wires a name panel and a classification value list to the component, and AfterSolveInstance
+ * hands that list the classifications this component offers.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
 
         /// <summary>
         /// Main function to solve this component.
+        /// Grasshopper calls it once for each set of input items, so one solve can output several
+        /// materials.
         /// </summary>
         /// <param name="DA"></param>
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -141,9 +144,10 @@
                 // exception from it or from the property assignments becomes a warning and leaves
                 // the output unset.
                 MaterialBase material = factory.CreateMaterial(materialClassification);
-                // Uses the component's instance Guid, so repeated solves of one component produce
-                // materials with the same Guid.
-                material.Guid = InstanceGuid;
+                // Derived from the component's instance Guid and the iteration index: materials of
+                // one solve get different Guids, and repeated solves give the same Guid to the
+                // material at the same position.
+                material.Guid = GetMaterialGuid(DA.Iteration);
                 material.EnglishName = name;
                 // Adds the localized name under the current ISO language code only if that key is
                 // not yet present, avoiding a duplicate-key Add; an existing entry is kept.
@@ -160,6 +164,25 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Get the Guid for the material that is built in the given iteration of a solve.
+        /// Iteration 0 gives the instance Guid of the component itself; every later iteration gives
+        /// a different Guid that stays the same from one solve to the next.
+        /// </summary>
+        /// <param name="iteration">Zero-based index of the SolveInstance call within the solve</param>
+        /// <returns>Guid that is unique among the materials of this component</returns>
+        private Guid GetMaterialGuid(int iteration)
+        {
+            byte[] guidBytes = InstanceGuid.ToByteArray();
+            // XOR the index into the last four bytes, lowest byte last. Different indices always
+            // give different bytes, and the version and variant fields are not touched.
+            for (int i = 0; i < sizeof(int); i++)
+            {
+                guidBytes[guidBytes.Length - 1 - i] ^= (byte)((iteration >> (8 * i)) & 0xFF);
+            }
+            return new Guid(guidBytes);
         }
 
         /// <summary>
